The private request helpers in WebAPIService keep each new HttpClient in one static field that every instance and call shares. Between creating the client and sending the request, they read that field again. When two requests start at once on different threads, one call can change the limits on the other's client, send through it, or dispose it mid-request. The request then fails quietly as null or an empty string. Concurrent requests must each use their own client, with the same URLs, size limits, timeouts, headers and results a single request gets today.

Each private helper (GetGenericAsync, PostGenericAsync and GetGenericValueAsync) opens its request with `using (client = new HttpClient())`. The `client` on the left is a static field declared once for the whole class, so every WebAPIService instance and every call writes to the same slot. The using statement keeps its own hidden copy of the new instance for disposal. The body of the block does not use that copy. It goes back to the static field for every line that sets MaxResponseContentBufferSize, Timeout or the Accept headers, and for the call to GetAsync, PostAsync, PutAsync or DeleteAsync.

That gap is the fault. Say thread one enters GetGenericAsync and assigns client A. Thread two enters another helper and assigns client B before thread one reaches its next line. Thread one now sets its buffer size and timeout on B and sends its request through B. Client A is never used, and thread one's using block disposes it at the end. Thread two also configures B. If thread one's request has already started on B, HttpClient refuses the property change with an InvalidOperationException. The catch logs it to Crashes and the console, and thread two returns default or an empty string. If thread two's request finishes first, its using block disposes B while thread one's request on B is still waiting. Thread one then gets a cancellation or disposal exception and also returns default.

The mix between helpers is quieter still. PostGenericAsync sets a 256,000-byte buffer and GetGenericAsync sets 1,280,000. Suppose a post assigns the field and a get configures that same client before either sends anything. Then whichever sets the buffer last wins. A GetFilteredVideos reply of 500,000 bytes works on its own but fails when the post's 256,000 limit lands on the shared client. The get then returns null, and the caller cannot tell this from a server error.

How likely is this? When calls start one after another on the same thread, each helper reaches its first await before the next call runs. The field is not read again after that await, so those calls do not collide. The view models chain their work with ContinueWith, and those continuations probably run on pool threads. So any request started from a continuation can overlap with a request started elsewhere. The QuranPageViewModel filter request, started after readers or sourahs load, is the likely case. It is timing-dependent, and each failure is swallowed and turned into a null list or an empty string.

The fix is for each call to own its client from start to finish. In every helper, the client goes into a local variable declared by the using statement. Every configuration line and every send goes through that local. Nothing else can then reach it, and the using block disposes exactly the instance that carried the request. Once no helper reads or writes the static field, it has no job left. It is private to the class, so removing it breaks nothing outside. Its summary comment, which says each helper assigns a new client there, goes with it.

I weighed a lock around the setup lines instead. A lock would keep two calls from configuring the field at the same moment. But the send and the await still read a field that another call may reassign and dispose before the request finishes. Holding the lock across the await is not possible with a plain lock statement, and it would serialize every request anyway.

A single long-lived client configured once also fails. The helpers deliberately differ: GET uses a 1,280,000-byte buffer and a 10-second timeout, GetGenericValueAsync uses 256,000 with the same timeout, and the post path sets no timeout and sets Accept headers. One shared instance would force one set of limits on all of them, and it would change the lifetime that the Dispose comment describes. Marking the field ThreadStatic does not help either, since the code after an await may resume on a different thread.

With a local client per call, nothing the server or callers see should change. The URLs still come from `string.Format(Constants.APIURL + query, string.Empty)` with the same queries. The buffer sizes, the 10-second timeouts on the two GET helpers, the cleared and re-added Accept header on posts, the status check and the deserialization all stay as they are. Take a GetVideoDetail call with LangId 1 and videoId 10 running alone. Today it requests Videos?VideoID=10&LangID=1 with a 1,280,000-byte limit and returns the parsed VideoDetail. After the change it does exactly the same. The only difference appears under overlap. There, GetTopReaders and GetFilteredVideos starting together on two threads each send on their own configured client and each get their list back, rather than one or both coming back null.

The post helper needs two separate fixes, because its setup lines and its switch are some way apart. The three lines that set the buffer size and the Accept headers must target the local. So must the PostAsync, PutAsync and DeleteAsync calls inside the switch. If even one send still went through the static field, it would no longer compile once the field is gone. That is a useful check that no reference is missed.

The comments need small fixes too. The class header says the helpers create a client per call in the shared static field, which will be false, so it should say the client lives in a local variable. The Dispose summary says each request disposes its own HttpClient through its using block. That stays true, and I will sharpen it to say the service keeps no client between calls, since that is why Dispose can stay empty. In GetGenericAsync I will add a short note that the client belongs to that call alone, so the next maintainer does not bring back a shared field as an optimization.

The public surface does not change. The class still implements IDisposable with an empty Dispose, and the internal request methods keep their names, parameters and return types. The `new WebAPIService()` constructions in the view models still work, and so do the calls to GetLanguages, GetLiveStream, GetTopVideos, GetTopReaders, GetAllReaders, GetSourahList, GetVideoDetail and GetFilteredVideos. No query string, parameter name or header changes, so the server sees the same traffic.

Error handling stays in the file's style. Exceptions are still caught, sent to Crashes.TrackError and written to the console, and callers still get default or an empty string. The one gap the comments already describe also stays: an unknown Method value in PostGenericAsync still leaves response null and ends in the empty string. That is separate from the race, and this task does not ask to change it.

A test should start many requests at once from separate Task.Run calls against a stub endpoint that answers slowly. It should mix GetGenericAsync lists, GetGenericValueAsync values and PostGenericAsync bodies, and assert that every call returns its own parsed result, with none null or empty. It should also pin the per-helper limits under overlap: a GET reply between 256,000 and 1,280,000 bytes must succeed even while posts run alongside it, and a lone request must still produce the same URL and result as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps the app's REST calls to the server at Constants.APIURL and turns JSON replies into model
  * objects. Each public request builds a query string with its language and filter IDs and passes
- * it to one of the private helpers. Those helpers create a fresh HttpClient per call in the shared
- * static field, send the request and deserialize or convert the body. Failures are reported to App
+ * it to one of the private helpers. Those helpers create a fresh HttpClient per call, held only in a
+ * local variable, send the request and deserialize or convert the body. Failures are reported to App
  * Center Crashes and the console rather than thrown, so callers get default values or an empty
  * string. A fixed language list is also kept here, apart from the network code.
  */
@@ -23,12 +23,6 @@
     {
         #region General Functions
         /// <summary>
-        /// Shared by all instances; each helper assigns a new client here and disposes it when its
-        /// using block ends.
-        /// </summary>
-        static HttpClient client;
-
-        /// <summary>
         /// Gets the generic asynchronous.
         /// </summary>
         /// <returns>Get Records</returns>
@@ -40,16 +34,18 @@
 
             try
             {
-                using (client = new HttpClient())
+                // The client belongs to this call alone, so requests started at the same time on
+                // other threads can neither reconfigure it nor dispose it while it is in use.
+                using (var httpClient = new HttpClient())
                 {
                     // Replies above 1,280,000 bytes raise an exception, which the catch turns into
                     // the default return.
-                    client.MaxResponseContentBufferSize = 1280000;
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    httpClient.MaxResponseContentBufferSize = 1280000;
+                    httpClient.Timeout = TimeSpan.FromSeconds(10);
                     // Any {0} placeholder left in the joined base URL and query is replaced by an
                     // empty string.
                     Uri uri = new Uri(string.Format(Constants.APIURL + query, string.Empty));
-                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+                    HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -79,13 +75,13 @@
 
             try
             {
-                using (client = new HttpClient())
+                using (var httpClient = new HttpClient())
                 {
                     // Smaller buffer than GetGenericAsync: bodies over 256,000 bytes fail and
                     // yield the empty string.
-                    client.MaxResponseContentBufferSize = 256000;
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");
+                    httpClient.MaxResponseContentBufferSize = 256000;
+                    httpClient.DefaultRequestHeaders.Accept.Clear();
+                    httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                     Uri uri = new Uri(string.Format(Constants.APIURL + query, string.Empty));
 
                     var json = JsonConvert.SerializeObject(obj);
@@ -99,15 +95,15 @@
                     switch (Method)
                     {
                         case "POST":
-                            response = await client.PostAsync(uri, content).ConfigureAwait(false);
+                            response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
                             break;
                         case "PUT":
-                            response = await client.PutAsync(uri, content).ConfigureAwait(false);
+                            response = await httpClient.PutAsync(uri, content).ConfigureAwait(false);
                             break;
                         case "DELETE":
                             // DELETE sends no body, so the serialized content is built but not
                             // used on this path.
-                            response = await client.DeleteAsync(uri).ConfigureAwait(false);
+                            response = await httpClient.DeleteAsync(uri).ConfigureAwait(false);
                             break;
                     }
 
@@ -134,12 +130,12 @@
 
             try
             {
-                using (client = new HttpClient())
+                using (var httpClient = new HttpClient())
                 {
-                    client.MaxResponseContentBufferSize = 256000;
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    httpClient.MaxResponseContentBufferSize = 256000;
+                    httpClient.Timeout = TimeSpan.FromSeconds(10);
                     Uri uri = new Uri(string.Format(Constants.APIURL + query, string.Empty));
-                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+                    HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -243,8 +239,8 @@
 
         
         /// <summary>
-        /// Releases nothing; each request already disposes its own HttpClient through its using
-        /// block.
+        /// Releases nothing; each request creates, owns and disposes its own HttpClient through its
+        /// using block, so the service holds no client between calls.
         /// </summary>
         public void Dispose()
         {}
